The rollback test only shows that a failing save leaves no row in the same table as the failing object. It uses lists holding nothing but cases. The exchange lists really mix cases, parties and node records, so a helper could leave a party or node row behind and no test would notice. Each of the four list-saving helpers should be shown to roll back rows in the other tables too.

The rollback test builds an inline array of the four list-saving methods: the SaveObjs and SaveOrUpdateObjs of both ZJNHDBHelperTS and MySqlNHibernateHelper. For each one it saves a list of two FDSCASE objects. The second has no CASEID, so the save throws. The test then checks that Count("FDSCASE", id) is zero. That only shows the rollback within a single table. In the first test, a real exchange list mixes an FDSCASE with an FDSPARTY, and FDSNODECASE rows go through the same helpers. If a helper handled each type on its own, or committed the rows of one table before reaching the failing object, the current test would still pass.

I want a second rollback test. It saves a list holding a valid FDSPARTY (SOURCEKEY and CASEID both set to the new id), a valid FDSNODECASE for the same id, and an FDSCASE with no CASEID at the end. The failing object comes last so that both valid rows have already been handed to the session before the failure. After the throw, both FDSPARTY and FDSNODECASE must count zero for that id. Count already filters on CASEID, and both types carry CASEID, so the helper works for these tables without change. They are fixed table names, which is what its comment requires.

Both tests must run against the same four methods. I could copy the inline array into the new test, but two copies drift apart if a fifth helper ever appears. So I move the array into one static readonly field that both loops iterate. The field keeps the explicit Func<IList<object>, bool>[] type of the present array, so the method-group conversions are exactly the ones that compile today. The existing test keeps its body and its assertion unchanged; only the source of the loop changes.

Here is a concrete case. Take the id from Stores.NewId() and the list { FDSPARTY(id), FDSNODECASE(id, "立案"), FDSCASE() }. Today nothing runs it at all. A helper that flushed the party before the case failed would leave Count("FDSPARTY", id) at 1, and the suite would stay green. With the new test, the assertion expects 0L for both tables and fails for such a helper. The old case { FDSCASE(id), FDSCASE() } still expects 0L in FDSCASE for each of the four methods, as before.

There are edge cases to consider. For the SaveOrUpdate variants the ids are fresh, so every valid object is an insert, just as in the plain Save variants. The test exercises insert rollback, which is what the existing test covers too. The failing object has to stay the one without a CASEID, because that is the failure the existing test already relies on to throw. Every iteration draws a new id, so leftovers from a helper that does fail the check cannot affect the next one. Count returns whatever integer type MariaDB gives, so the results are converted with Convert.ToInt64 as elsewhere in the file.

@@ -22,6 +22,10 @@
             return MySqlNHibernateHelper.ExecuteSqlQuery($"select count(*) from {table} where CASEID = '{id}'")[0];
         }
 
+        // The four list-saving methods share the all-or-nothing contract, so every rollback
+        // test runs against each of them.
+        private static readonly Func<IList<object>, bool>[] ListSaves = new Func<IList<object>, bool>[] { ZJNHDBHelperTS.SaveObjs, ZJNHDBHelperTS.SaveOrUpdateObjs, MySqlNHibernateHelper.SaveObjs, MySqlNHibernateHelper.SaveOrUpdateObjs };
+
         [Fact]
         public void SaveExchangeObjectsToMariaDB()
         {
@@ -45,12 +49,28 @@
         public void AFailingObjectRollsTheWholeListBack()
         {
             // Each of the four save methods must roll back the whole list when one object fails.
-            foreach (Func<IList<object>, bool> save in new Func<IList<object>, bool>[] { ZJNHDBHelperTS.SaveObjs, ZJNHDBHelperTS.SaveOrUpdateObjs, MySqlNHibernateHelper.SaveObjs, MySqlNHibernateHelper.SaveOrUpdateObjs })
+            foreach (Func<IList<object>, bool> save in ListSaves)
             {
                 string id = Stores.NewId();
                 // The second case has no CASEID. The first must not remain once the save throws.
                 Assert.ThrowsAny<Exception>(() => save(new List<object> { new FDSCASE { CASEID = id }, new FDSCASE() }));
                 Assert.Equal(0L, Convert.ToInt64(Count("FDSCASE", id)));
+            }
+        }
+
+        [Fact]
+        public void AFailingObjectRollsBackRowsInOtherTables()
+        {
+            // Exchange lists mix types, so the rollback must reach every table in the list, not
+            // only the table of the failing object.
+            foreach (Func<IList<object>, bool> save in ListSaves)
+            {
+                string id = Stores.NewId();
+                // The party and the node are valid and come first. The case at the end has no
+                // CASEID, so the save throws after both have been handed over.
+                Assert.ThrowsAny<Exception>(() => save(new List<object> { new FDSPARTY { SOURCEKEY = id, CASEID = id }, new FDSNODECASE { CASEID = id, NODENAME = "立案" }, new FDSCASE() }));
+                Assert.Equal(0L, Convert.ToInt64(Count("FDSPARTY", id)));
+                Assert.Equal(0L, Convert.ToInt64(Count("FDSNODECASE", id)));
             }
         }
 
